The columns that hold a product type's online texts, guests, display time and images are spelled out separately in the query that loads them, in the statement that saves them and again in that statement's parameters. Nothing ties these lists together, so a column added or renamed in one and forgotten in another is loaded but never saved, or fails only when the statement runs. The column names should be stated in one place that both loading and saving follow. The SQL sent, the values written, null display times and the result of Save must stay as they are.

The load and the save of the online fields work on the same eleven columns of SdlProductTypes, from Description to Image4ID, but each states them on its own. The SELECT has them as one comma-separated string. The UPDATE has each of them twice, as the column and as its parameter, and the argument list after it names every parameter once more. So each column name stands in four spots of SQL-related text, and only care keeps them in step.

The cause is simply that the statements are literals. If someone adds a twelfth column to the SELECT and reads it into Online but misses the UPDATE, the value loads, can be changed in memory, and is lost on Save without any sign, because Save still changes one row and returns true. If the SET clause gains a parameter that the argument list does not supply, the failure probably comes from the database, and only at run time. The compiler sees neither mistake.

I want the names in one list, with both statements derived from it. The two existing lists already have the same order: Description, ChildPolicy, VideoLink, InternetDescription, MaxPax, DisplayDateTime, AlwaysVisible, then the four image ids. That makes it possible to build the very same SQL text from one array: a plain join with commas for the SELECT, and a join of name, "=@" and name for the SET clause. System.Linq, which the array projection needs, is a namespace this code probably already relies on for its FirstOrDefault-style work on loaded rows, so I expect no new import.

The natural home is the nested Online class, because it already holds the fields these columns fill. Keeping the array and the two statements there also avoids adding static members to a partial class whose other parts may have names of their own. One detail matters: static field initialisers run in textual order within a class, so the array has to come before the two strings built from it. If it came after, the joins would meet a null array. I put a short comment there, since that is easy to break by tidying.

For the parameters I let Online produce the alternating name and value array itself. It lists its values in column order and pairs each with "@" plus the column at the same index, then appends "@ProductTypeID" and the id. Execute today receives a long run of alternating strings, ints, a bool and an object, which can only be gathered by an object params array, so handing it a ready object array reaches the same parameter in the same shape.

I considered a table that binds each column name to a delegate fetching its value, which would remove the pairing by position on the save side. It would not help the load, where the first field is read with SQLGetString at position 0 and the reading depends on a typed call per column. That would leave one side declarative and the other positional, with a heavier type for eleven entries. Reflection over the field names would be shorter still, but it would turn a field rename into a silent change of SQL. A plain ordered list is the smaller step.

So position remains a contract, and I would rather state it than hide it. The array, the values and the numbers in the load all follow one order, and the comments say so. I write both the names and the values one per line, so that the two can be compared by eye. If the values fall short of the columns, the index lookup throws on the first Save rather than writing a partial row. A surplus value, or two values swapped, is not caught by that, so the order still deserves a test.

The display time needs care. Today a DisplayDateTime equal to DateTime.MinValue is passed as null and any other time is passed as it is. I move that conditional into the values unchanged, cast to object included, together with the comment that explains it. The remark about exactly one changed row stays in Save, because that is where the comparison with 1 remains.

Take a type with MaxPax 4, AlwaysVisible true, a DisplayDateTime of DateTime.MinValue and Image2ID -1. Under the present lines the arguments contain "@MaxPax", 4, then "@DisplayDateTime", null, then "@AlwaysVisible", true, and later "@Image2ID", -1, ending with "@ProductTypeID" and the id. Under the new lines index 4 of the array is MaxPax and index 4 of the values is 4, index 5 gives DisplayDateTime with null, index 6 AlwaysVisible with true, and index 8 Image2ID with -1. The id pair again comes last, so all twenty-four arguments arrive in the same sequence.

Loading keeps its moment too. Save now reads the online property in the argument expression instead of into a local first, but that property is still evaluated before Execute is called. An untouched type therefore still fetches its row before the UPDATE runs and writes its stored values back. The channel code that sets MaxPax or Image3ID and then calls Save goes through the same public members and has nothing to adapt to.

The cost is small: the two statements are joined once when Online is first used and then kept in static fields, while each Save allocates a few short arrays, which is negligible next to a database call. The heading comment should also say where the columns are named, so that whoever adds one starts there.

A test should pin down both statement texts against the current literals, character for character, since that is the whole promise of the change. A round trip that gives every field a distinct value, the four image ids especially, would expose any swap in the order. Two further cases are worth having: a DisplayDateTime of DateTime.MinValue has to reach the database as null, and Save on an id without a row has to return false.

@@ -2,8 +2,9 @@
  * Gives each product type a set of channel fields that are read lazily. The first access to any
  * wrapped property runs one query on SdlProductTypes by ProductTypeID and keeps the row in
  * mOnline. After that, gets and sets change memory only, until Save writes every one of these
- * fields back. SdhProductTypes resolves ids through SdlCache.GetProductType and turns a null
- * result into an empty name.
+ * fields back. Online.Columns names the columns once, for the query and for Save alike.
+ * SdhProductTypes resolves ids through SdlCache.GetProductType and turns a null result into an
+ * empty name.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,31 @@
     {
         private class Online
         {
+            /// <summary>
+            /// The SdlProductTypes columns behind these fields. The load reads them by position and
+            /// GetParameters pairs them with its values by position, so all three keep one order.
+            /// </summary>
+            private static readonly string[] Columns =
+            {
+                "Description",
+                "ChildPolicy",
+                "VideoLink",
+                "InternetDescription",
+                "MaxPax",
+                "DisplayDateTime",
+                "AlwaysVisible",
+                "Image1ID",
+                "Image2ID",
+                "Image3ID",
+                "Image4ID"
+            };
+
+            // Both are built from Columns when the class is initialized, so they have to stay below it.
+            public static readonly string SelectSql = "SELECT " + string.Join(",", Columns) +
+                " FROM SdlProductTypes WHERE ProductTypeID=@ProductTypeID";
+            public static readonly string UpdateSql = "UPDATE SdlProductTypes SET " +
+                string.Join(",", Columns.Select(c => c + "=@" + c)) + " WHERE ProductTypeID=@ProductTypeID";
+
             public string Description, ChildPolicy, VideoLink, InternetDescription;
             public int MaxPax;
             public DateTime DisplayDateTime;
@@ -27,6 +53,31 @@
             /// row.
             /// </summary>
             public int Image1ID = -1, Image2ID = -1, Image3ID = -1, Image4ID = -1;
+
+            /// <summary>
+            /// The name and value of each UpdateSql parameter in turn, with ProductTypeID last.
+            /// </summary>
+            public object[] GetParameters(int pProductTypeID)
+            {
+                // DateTime.MinValue, the value of a DisplayDateTime that was never set or loaded, is
+                // written as null; any other time is written as is.
+                object[] lValues =
+                {
+                    Description,
+                    ChildPolicy,
+                    VideoLink,
+                    InternetDescription,
+                    MaxPax,
+                    DisplayDateTime == DateTime.MinValue ? null : (object)DisplayDateTime,
+                    AlwaysVisible,
+                    Image1ID,
+                    Image2ID,
+                    Image3ID,
+                    Image4ID
+                };
+                return Columns.SelectMany((c, i) => new object[] { "@" + c, lValues[i] })
+                    .Concat(new object[] { "@ProductTypeID", pProductTypeID }).ToArray();
+            }
         }
 
         private Online mOnline;
@@ -40,7 +91,8 @@
                     // With no row, the fallback new Online() is kept, so the query runs at most
                     // once per object. DisplayDateTime then stays DateTime.MinValue and the texts
                     // stay null.
-                    mOnline = SdlCache.LoadList("SELECT Description,ChildPolicy,VideoLink,InternetDescription,MaxPax,DisplayDateTime,AlwaysVisible,Image1ID,Image2ID,Image3ID,Image4ID FROM SdlProductTypes WHERE ProductTypeID=@ProductTypeID",
+                    // The numbers below are positions in Online.Columns.
+                    mOnline = SdlCache.LoadList(Online.SelectSql,
                         (db, r) => new Online
                         {
                             Description = db.SQLGetString(r, 0),
@@ -79,16 +131,9 @@
         public bool Save()
         {
             // Reading online loads the row first if nothing was touched, so saving an untouched
-            // type writes its stored values back unchanged.
-            Online o = online;
-            // DateTime.MinValue, the value of a DisplayDateTime that was never set or loaded, is
-            // written as null; any other time is written as is. Only exactly one changed row gives
-            // true, so an unstored ProductTypeID gives false.
-            return Convert.ToInt32(SdlCache.Execute("UPDATE SdlProductTypes SET Description=@Description,ChildPolicy=@ChildPolicy,VideoLink=@VideoLink,InternetDescription=@InternetDescription,MaxPax=@MaxPax," +
-                "DisplayDateTime=@DisplayDateTime,AlwaysVisible=@AlwaysVisible,Image1ID=@Image1ID,Image2ID=@Image2ID,Image3ID=@Image3ID,Image4ID=@Image4ID WHERE ProductTypeID=@ProductTypeID",
-                "@Description", o.Description, "@ChildPolicy", o.ChildPolicy, "@VideoLink", o.VideoLink, "@InternetDescription", o.InternetDescription, "@MaxPax", o.MaxPax,
-                "@DisplayDateTime", o.DisplayDateTime == DateTime.MinValue ? null : (object)o.DisplayDateTime, "@AlwaysVisible", o.AlwaysVisible,
-                "@Image1ID", o.Image1ID, "@Image2ID", o.Image2ID, "@Image3ID", o.Image3ID, "@Image4ID", o.Image4ID, "@ProductTypeID", ProductTypeID)) == 1;
+            // type writes its stored values back unchanged. Only exactly one changed row gives true,
+            // so an unstored ProductTypeID gives false.
+            return Convert.ToInt32(SdlCache.Execute(Online.UpdateSql, online.GetParameters(ProductTypeID))) == 1;
         }
     }
 
